A cash line in the cashflow sheet carries an opening balance and a run of period amounts, but it gives no closing balance, so anyone laying out the sheet has to add it up elsewhere. Column 3, between the opening balance and the first period, has no usable value: reading it fails, and its name comes from the data pattern with a suffix of -1.

Make column 3 the closing balance, reachable by the name ClosingBalance, and let callers also ask for the balance after a given number of periods. Period columns and the reported column count must stay as they are.

The line already has everything a closing balance needs. It returns the opening balance as column 2 and keeps the period amounts in a list, yet nothing combines the two. For a cash account row that is an odd omission, because the figure a reader looks for after the opening balance is where the account ends up.

The column mapping also has a hole exactly where that figure would fit. The leading columns are 0, 1 and 2, and ParameterCount is 3, but both GetColumnName and GetValue subtract ParameterCount and then one more. The first period therefore sits at column 4, and GetColumn adds the same amount on the way back. Column 3 belongs to neither group.

Take a line with an opening balance of 100 and amounts of 50, null and -30. Today GetValue(3) falls into the default branch and asks for data[3 - 3 - 1], which is data[-1], so the list throws an ArgumentOutOfRangeException. GetColumnName(3) passes the check in its own default branch, since 3 is not below ParameterCount, and formats the data pattern with -1. With column 3 as the closing balance, GetValue(3) gives 120 and GetColumnName(3) gives ClosingBalance. Column 4 still reads 50, and its name is still built with suffix 0.

Filling that slot is better than adding a column after the periods. GetColumnName and GetColumn are static, so they have no line to ask how many amounts it holds, and a trailing column would have no fixed index for them to return. Moving the periods along to make room at the front would change every data index. Column 3 is fixed, sits next to the opening balance and holds nothing that a caller can read today.

I want the balance worked out on each read and not kept as a running total in a field. The builder adds amounts through the Data list directly, and Data also has a setter that swaps the whole list, so a total maintained in AddData would miss both routes. Summing on demand costs one pass over a short list and is always in step with what is stored. ClosingBalance is then simply the balance after all stored periods.

Since the summing has to exist anyway, I make it a public method that takes a number of periods, GetBalanceAfter. With the example line, zero periods gives 100, one gives 150, two still gives 150 because the second amount is null, and three gives 120. The argument is a count and not an index, so that zero has a natural meaning and data.Count means the whole row. A null amount counts as nothing moved, which fits a list whose element type allows null; the builder itself stores 0 in place of a missing amount.

A count below zero or above the number of stored amounts has no sensible answer. Quietly clamping it would hand back a balance for the wrong period, so I reject it with the same Condition.Requires(...).IsFalse() form that GetColumnName already uses. The check in GetValue's default branch is different: it has no closing call and so enforces nothing. A negative index there fails at the list access instead, and that is a separate matter which I leave alone.

One assumption deserves a check. The sum is right if the period amounts are movements on the account, which is probably what they are, given that the row starts from a separate opening balance. If some source fed period-end balances instead, adding them up would be meaningless. That has to be confirmed against the data behind the builder before the column is put on a sheet.

In GetColumn I compare against the new name before the data prefix. An exact match cannot take a working data name away, because a data name needs a suffix that parses as an integer, and putting it first means the prefix test can never claim the closing balance by accident. Data names go through the same split and parse as before. The cash group passes its own GetColumn calls to this one, so it will accept ClosingBalance and answer 3 too; what the group then returns for column 3 still has to be checked.

The offset of ParameterCount plus one appears three times, and until now the extra one had no stated reason. With column 3 in use it does, so I name both positions, ClosingBalanceColumn and FirstDataColumn, and derive them from ParameterCount. ParameterCount is protected and keeps its value of 3, because a derived class may rely on it. The arithmetic for periods comes out identical, and only its meaning becomes readable.

ColumnCount needs a decision as well. It returns ParameterCount plus the number of amounts, so twelve amounts give 15, while the twelfth amount sits at index 15. Raising it by one would make it a true count of readable columns, but callers may already treat the result as the last index, and a larger value would send them past the end of the list. I keep the number and have its comment say plainly that the closing balance is left out.

Tests should pin the example row: 120 from both ClosingBalance and GetValue(3), the intermediate balances, and 100 for a line with no amounts. They should also show the balance following an amount added straight to Data and a replaced list, and an ArgumentException for counts of -1 and 4 on the three-amount row. For the mapping, ClosingBalance should give 3 and come back from 3, columns 4 to 6 should read the three amounts in order, and ColumnCount should still give 6.

@@ -1,8 +1,9 @@
 /*
  * Holds one cash account row of a cashflow sheet as fixed fields plus a growing list of period
  * amounts, and maps column indexes and names to those values. Columns 0 to 2 hold the nominal
- * code, the account name and the opening balance, and data columns follow them. GetColumnName and
- * GetColumn convert between names and indexes, and GetValue reads a cell by that same index.
+ * code, the account name and the opening balance, column 3 holds the closing balance worked out
+ * from the amounts, and data columns follow from column 4. GetColumnName and GetColumn convert
+ * between names and indexes, and GetValue reads a cell by that same index.
  */
 using CuttingEdge.Conditions;
 using System;
@@ -19,9 +20,21 @@
         private readonly string nominalCode;
         private readonly string description;
         /// <summary>
-        /// Number of fixed leading columns; every data column index is offset by it.
+        /// Number of leading columns whose values are given to the constructor.
         /// </summary>
         protected const int ParameterCount = 3;
+        /// <summary>
+        /// Index of the closing balance, directly after the leading columns.
+        /// </summary>
+        private const int ClosingBalanceColumn = ParameterCount;
+        /// <summary>
+        /// Index of the first period amount; every data column index is offset by it.
+        /// </summary>
+        private const int FirstDataColumn = ClosingBalanceColumn + 1;
+        /// <summary>
+        /// Name of the closing balance column.
+        /// </summary>
+        public const string COLUMN_ClosingBalance = "ClosingBalance";
         /// <summary>
         /// Period amounts, kept in the order AddData appends them; null entries are stored as they
         /// are.
@@ -74,7 +87,36 @@
         }
 
         /// <summary>
-        /// Fixed columns plus one per stored amount, so twelve amounts give 15.
+        /// Opening balance plus every stored period amount. It is worked out on each read, because
+        /// amounts can also be added through Data or replaced with it.
+        /// </summary>
+        public decimal ClosingBalance
+        {
+            get
+            {
+                return GetBalanceAfter(data.Count);
+            }
+        }
+
+        /// <summary>
+        /// Opening balance plus the first periodCount amounts, so 0 gives the opening balance
+        /// itself. A null amount adds nothing.
+        /// </summary>
+        public decimal GetBalanceAfter(int periodCount)
+        {
+            // There is no balance for a negative count or for periods that are not stored.
+            Condition.Requires(periodCount < 0 || periodCount > data.Count).IsFalse();
+            decimal balance = openingBalance;
+            for (int i = 0; i < periodCount; i++)
+            {
+                balance += data[i] ?? 0;
+            }
+            return balance;
+        }
+
+        /// <summary>
+        /// Leading columns plus one per stored amount, so twelve amounts give 15. The closing
+        /// balance column is not counted.
         /// </summary>
         public int ColumnCount()
         {
@@ -91,12 +133,14 @@
                     return COLUMN_AccountName;
                 case 2:
                     return COLUMN_OpeningBalance;
+                case ClosingBalanceColumn:
+                    return COLUMN_ClosingBalance;
                 default:
-                    // Indexes 0 to 2 never reach this point, so this check throws only for a
+                    // Indexes 0 to 3 never reach this point, so this check throws only for a
                     // negative index.
                     Condition.Requires(columnIndex < ParameterCount).IsFalse();
                     // Index 4 gives suffix 0, which matches the offset in GetColumn and GetValue.
-                    return string.Format(COLUMN_DATA, columnIndex - ParameterCount - 1);
+                    return string.Format(COLUMN_DATA, columnIndex - FirstDataColumn);
             }
         }
 
@@ -110,11 +154,13 @@
                     return description;
                 case 2:
                     return openingBalance;
+                case ClosingBalanceColumn:
+                    return ClosingBalance;
                 default:
                     Condition.Requires(columnIndex >= ParameterCount);
-                    // Column 4 reads data[0], the inverse of GetColumn's offset of ParameterCount
-                    // plus one, so a data name leads back to its own period.
-                    var retVal = data[columnIndex - ParameterCount - 1];
+                    // Column 4 reads data[0], the inverse of GetColumn's offset of
+                    // FirstDataColumn, so a data name leads back to its own period.
+                    var retVal = data[columnIndex - FirstDataColumn];
                     return retVal;
             }
         }
@@ -136,12 +182,17 @@
         {
             // A data name is split after its first UNDERSCORE and the suffix is parsed as an
             // integer, so suffix 0 gives column 4. int.Parse throws on a non-numeric suffix, and a
-            // name that matches none of the four cases throws an Exception that includes the name.
-            if (columnName.StartsWith(COLUMN_DATA))
+            // name that matches none of the five cases throws an Exception that includes the name.
+            // The closing balance is compared first, so the data prefix can never claim its name.
+            if (columnName.Equals(COLUMN_ClosingBalance))
+            {
+                return ClosingBalanceColumn;
+            }
+            else if (columnName.StartsWith(COLUMN_DATA))
             {
                 var index = columnName.IndexOf(UNDERSCORE);
                 string countAsString = columnName.Substring(index + 1);
-                return int.Parse(countAsString) + ParameterCount + 1;
+                return int.Parse(countAsString) + FirstDataColumn;
             }
             else if (columnName.Equals(COLUMN_OpeningBalance))
             {
